The rules for the daily schedule codes are checked only when a list is assigned to CodeDailySchedulesList. After that the object holds the caller's own list and returns that same instance, so anyone can add, remove or overwrite entries later. A Weekly table can end up with nine codes, or a code of 300, and it is sent as it is. Once a list passes the check, the stored codes should be out of reach of later changes to that list. Changing a single code should remain possible, through SetCodeDailySchedule, with the same 0–255 range check. Reading a code without copying the list should be possible through GetCodeDailySchedule and CodeDailySchedulesCount.

The class exists to carry a period table to the encoder in a shape the device accepts. For three table types the code list has fixed rules. Weekly must hold exactly 8 codes, Monthly exactly 31, and DateTime between 2 and 60. Every code must lie between 0 and 255. The setter of CodeDailySchedulesList enforces these rules through the switch on periodTableType and isValidCodeDailySchedulesList. After that it does `codeDailySchedulesList = value;`, and the getter is simply `get => codeDailySchedulesList;`. So the object keeps a reference to the caller's list and hands that same reference back out.

This makes the validation a one-time event rather than a guarantee. The caller still holds the list it passed in. Any code that reads the property also gets the live list. Either of them can call Add, Remove or the indexer setter afterwards, and the object never sees it. The encoder later reads `CodeDailySchedulesList.Count` and indexes `CodeDailySchedulesList[i]`, padding each value to four digits. Whatever the list holds at send time goes onto the wire, whether or not it passed the check.

Here is a concrete case. A Weekly instance is given a list of eight codes, 1 through 8, and the setter accepts it. The caller then does list.Add(9) and list[0] = 300. Today the encoder sees a count of 9 and writes "0300" as the first code. Neither value would have passed the setter. With the change, the setter stores its own array of the eight original codes. The later Add and overwrite touch only the caller's list, so the encoder still sees 8 codes starting with 1.

The fix is to keep the validated codes in storage that only this class can reach. I switch the backing field to a private int array and fill it in the setter with value.ToArray() once validation passes. The getter returns a new List<int> built from that array on every read, or null while nothing has been set. The public property keeps its List<int> type. That matters because the encoder and any code that assigns a List<int> must keep compiling and keep getting the same values.

I considered two other options. One is to change the property type to IReadOnlyList<int> or to return a ReadOnlyCollection. That changes a public signature other code relies on, and any caller declaring a List<int> variable from the getter would break. The other is to copy only in the setter and keep returning the internal instance from the getter. That closes the hole on the caller's original list but leaves it open through the getter, and the encoder already reads through the getter. Copying on both sides is the only approach that keeps the type and still makes the setter the one gate for storing a list.

Copying on every read changes the cost of the encoder's loops. Each `CodeDailySchedulesList.Count` and each `CodeDailySchedulesList[i]` now builds a fresh list. The validated lists are small: at most 60 codes for DateTime and 31 for Monthly. So for those types this is at worst a few thousand integer copies per message, which does not matter for a serial-style protocol message. Still, callers should have a way to read without copying. That is why I add CodeDailySchedulesCount and GetCodeDailySchedule(index) beside the property. The encoder can move to them later, but it does not have to.

Copying also removes something callers may use today: editing one code in place through the getter. After the change, data.CodeDailySchedulesList[3] = 12 quietly changes a throwaway copy. To keep that use case, I add SetCodeDailySchedule(index, code). It refuses to work before a list has been set, with InvalidOperationException. It rejects an index outside the stored array and a code outside 0 to 255 with ArgumentOutOfRangeException, which is the exception the setter already uses. It cannot change the number of codes, so the count rule of the table type still holds after any number of calls. I apply the 0–255 bound for every table type. That is stricter than the setter for types the switch does not cover, but it is the same bound as Code and as every validated type, and a new method can reasonably start strict.

A null value needs care. The switch only validates Weekly, Monthly and DateTime, and its comment says every other type skips validation. So for those other types a null assignment passes the switch today and is stored as null. Calling value.ToArray() there would turn a currently accepted assignment into a NullReferenceException. I store value?.ToArray() instead, so null still clears the codes and the getter goes back to returning null. For the three validated types, null never reaches that line, because isValidCodeDailySchedulesList returns false for null and the setter throws first.

The header comment says the list setter validates by the stored type and that the list stays null until set. The first part stays true, but the comment now also needs to say the class keeps its own copy and hands out copies. I reword it to mention the copy semantics and the single-code setter, and to make clear that the getter returns null until a list is set. I also add a summary to the property saying that changing the returned list does not change the message. That summary is the one place a caller will look when an in-place edit seems to have no effect.

Callers notice exactly three things. Later changes to a list they passed in no longer reach the message. Changes made through the list returned by the getter no longer reach it either. Two reads of the getter now return different instances, though they have equal contents. Everything else stays as it is: Code and its range check, PeriodTableType and its value-discarding private setter, DateTimeBeginOfPeriod, the validation switch and its exceptions, and isValidCodeDailySchedulesList. The System.Linq import stays, because the validation helper still uses Count() and Where.

A test should pin down several things. First, assign a valid Weekly list, then Add to it and overwrite an element; the getter should still return the original eight codes. Second, mutate the list returned by the getter; a second read should be unaffected. Third, check SetCodeDailySchedule: it changes the value that GetCodeDailySchedule and the getter then report, and it throws for an index of -1, for an index equal to CodeDailySchedulesCount, and for codes -1 and 256. Fourth, before any list is set, the getter returns null, CodeDailySchedulesCount is 0, and both indexed methods throw InvalidOperationException.

One more case deserves a test. For a table type the switch does not cover, assigning null must still be accepted and leave the getter returning null. Assigning a Monthly list of 30 codes must still throw ArgumentOutOfRangeException and leave any previously stored codes untouched. That holds because the copy is taken only after the switch finishes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds a period table entry: a code, the table type given to the constructor, a start date and a
- * list of daily schedule codes. The list setter validates by the type stored in the private field.
- * Until the list is set it stays null.
+ * list of daily schedule codes. The list setter validates by the type stored in the private field
+ * and keeps its own copy of the codes; the getter hands out a fresh copy on every read, so the
+ * stored codes change only through the setter or SetCodeDailySchedule. Until the list is set the
+ * getter returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
 		private int code;
 		private PeriodTableTypeEnum periodTableType;
-		private List<int> codeDailySchedulesList;
+		private int[] codeDailySchedules;
 
 		public int Code
         {
@@ -40,9 +42,14 @@
 		/// </summary>
 		public PeriodTableTypeEnum PeriodTableType { get => periodTableType; private set { } }
 		public DateTime DateTimeBeginOfPeriod { get; set; }
+		/// <summary>
+		/// Codes of the daily schedules. The setter validates the list against the table type and
+		/// stores a copy of it; the getter returns a new copy on each read, so changing either list
+		/// afterwards does not change the message. Returns null until the list is set.
+		/// </summary>
 		public List<int> CodeDailySchedulesList
         {
-			get => codeDailySchedulesList;
+			get => codeDailySchedules == null ? null : new List<int>(codeDailySchedules);
 			set
 			{
 				// Weekly needs exactly 8 codes, Monthly exactly 31, and DateTime between 2 and 60;
@@ -71,7 +78,7 @@
 						break;
 				}
 
-				codeDailySchedulesList = value;
+				codeDailySchedules = value?.ToArray();
 			}
         }
 
@@ -83,6 +90,56 @@
         {
 			periodTableType = period;
         }
+
+		/// <summary>
+		/// Number of stored daily schedule codes, or 0 while the list is not set.
+		/// </summary>
+		public int CodeDailySchedulesCount => codeDailySchedules == null ? 0 : codeDailySchedules.Length;
+
+		/// <summary>
+		/// Returns the daily schedule code at the given position without copying the list.
+		/// </summary>
+		/// <param name="index">Position of the code, starting at 0.</param>
+		public int GetCodeDailySchedule(int index)
+		{
+			if (codeDailySchedules == null)
+			{
+				throw new InvalidOperationException();
+			}
+
+			if (index < 0 || index >= codeDailySchedules.Length)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			return codeDailySchedules[index];
+		}
+
+		/// <summary>
+		/// Replaces the daily schedule code at the given position. The code must be between 0 and 255;
+		/// the number of codes does not change, so the count rule of the table type still holds.
+		/// </summary>
+		/// <param name="index">Position of the code, starting at 0.</param>
+		/// <param name="codeDailySchedule">New daily schedule code.</param>
+		public void SetCodeDailySchedule(int index, int codeDailySchedule)
+		{
+			if (codeDailySchedules == null)
+			{
+				throw new InvalidOperationException();
+			}
+
+			if (index < 0 || index >= codeDailySchedules.Length)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if (codeDailySchedule < 0 || codeDailySchedule > 255)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			codeDailySchedules[index] = codeDailySchedule;
+		}
 
 		/// <summary>
 		/// Returns false for a null or empty list, for any code outside 0–255, or for a count
